The only test that checks what a level builds runs on level 3, the trial level. Every other level file, including level 8 which the pixel tests play, is never checked against its map. A map that lost its "grid" line would also pass, because every count would be 0. The helper that plays a level also hangs on any level whose tutorial page pauses the game. I want every level file in the content checked: its portals, spawn portals and gates match its map, it can be played past the countdown, and its ship is drawn.

Today the check that a level is built from its map lives inside StartGameBuildsTheTrialLevelAndDrawsTheShip. It is three Assert.Equal lines with the level number 3 written into each CountInMap call. The ship check sits at the end of the same test: it reads the back buffer, projects game.player.Position and counts the pixels that are not black in a 20×20 box. Nothing else in the test class looks at what a level builds. So a broken map for any level other than 3 goes unnoticed, and so does a level whose objects the loader fails to build.

CountInMap has a quiet failure mode, and its own comment says so: a file without the line that reads exactly "grid" counts 0. If such a file were compared with a level that built nothing, every assertion would compare 0 with 0 and pass. For level 3 this matters little, because the test author knows the file. A check that runs over every level needs that guard stated explicitly.

PlayLevel is the way into a running level for the pixel tests. It goes to the title menu, sets ActLevel, calls LoadGame, waits for the loading screen to show "press A", presses Space, and then waits up to 10 seconds for gameState to be gsGame and GoTimer to be 0. The trial-level test shows that a tutorial page pauses the game as soon as it enters gsGame, and that the countdown waits behind the page. On such a level GoTimer never reaches 0, so PlayLevel(game, 3) today would spend its 10 seconds and fail. It works for level 8 only because that level opens no page. A helper that should play any level cannot depend on that.

I want one test that runs for every level file, so I make it a Theory. I could hard-code InlineData(3) and InlineData(8), since those are the two levels the file already names. But then a new level file would need a matching change here, which is the same drift the CountInMap comparisons were written to avoid. So the data comes from the content folder. A public static Levels method lists the files that match level*.txt under Content/Levels. It takes the part of the name after "level", keeps only non-empty all-digit numbers, sorts them and yields each one as an object[]. A stray file such as levelnotes.txt is skipped rather than turned into a bad case. If the folder holds no level files at all, xUnit reports a Theory with no data, which is the right alarm for a broken content copy.

The path to a level file is now needed in two places: CountInMap and the grid guard in the new test. I move it into a LevelFile helper, and CountInMap reads from it. The path string is unchanged, so CountInMap gives the same counts as before.

The three count assertions move into AssertBuiltFromMap(game, level). They compare StationPortal objects with Portal1 plus Portal2 codes, SpawnPortals.Count with GemPortal plus ExtraPortal codes, and Gate objects with Gate codes. The trial test calls it with 3, so it checks exactly what it checked before. The new test calls it with its own level. I keep these as a shared helper rather than copying them, so the two tests cannot drift apart when a new kind of cell gets built.

PlayLevel splits in two. LoadLevel does the title-screen part and stops on the loading screen once it asks for A. At that point the level is built but not yet running, which is where the trial test makes its build checks. StartLoadedLevel presses Space and waits up to 10 seconds for gsGame. If GameIsPaused is true, it presses Space again and waits for the pause to end. Then it waits for GoTimer to reach 0 and runs 60 frames. PlayLevel is now LoadLevel followed by StartLoadedLevel. For level 8, which opens no page, GameIsPaused is false when gsGame begins, so the same key presses and waits happen as before. The only difference is that the 10-second limit now applies to each of two waits instead of one combined wait. For level 3, PlayLevel now closes the tutorial page and reaches the end of the countdown, where before it would have timed out.

I read the pause right after gsGame is reached. I can rely on that because the trial test asserts GameIsPaused directly after the same RunUntil. I do not press Space blindly. On a level without a page, an extra Space during the countdown could well do something else in the game, and that is probably not harmless.

The ship check becomes ShipPixels(game). It takes the frame with Frame, projects the player with OnScreen, and counts the lit pixels in the same 20×20 box. The trial test keeps its own threshold, lit > 50, and its message. The old loop had a weakness that a per-level test would expose: it indexes pixels[y * 1280 + x] with no bounds. With the ship at (640, 360), the box covers rows 350–369 and columns 630–649, 400 pixels, and all is well. With the ship projected to (5, 300), x runs from -5. Index 290 * 1280 - 5 then lands on the right edge of row 289, so a pixel from the far side of the screen is counted without any error. With Y at 4, the index goes negative and throws an IndexOutOfRangeException that says nothing about the ship. On the trial level the camera probably keeps the ship central, so this never came up. On an arbitrary level a camera or spawn bug could put it anywhere.

So ShipPixels first asserts that ship.X lies in 10..1270 and ship.Y in 10..710, and only then counts. At those bounds the box stays inside the buffer: X at 1270 makes x run to 1279, and Y at 710 makes y run to 719. A ship pushed off screen now fails with an InRange message giving the coordinate. For the trial level this only adds a check and loosens nothing.

The new Theory, EveryLevelBuildsWhatItsMapHoldsAndDrawsTheShip, first asserts that the level file contains the "grid" line. This closes the 0-equals-0 hole. It then loads the level, checks that ActLevel is the level asked for, runs AssertBuiltFromMap, and checks that the player is not yet among GameObjects, as the trial test does for level 3. Next it starts the level. It asserts gsGame and that the game is not paused, so a tutorial page left open would be caught here rather than as a blank frame. Last, it requires more than 50 lit pixels around the ship, with the level number in the failure message so a failing case names its map.

I leave StationStatus and StationPercentStatus out of the per-level test. Level 3 starts at 100 percent with a positive status, but I cannot tell from this file that every level has a station at all. I would rather not write a check that might be wrong for a legitimate level. The trial test keeps both assertions, so nothing is lost there.

The only new import is System.Collections.Generic, for the IEnumerable<object[]> that MemberData needs. The particle test is untouched, and the shock, smoke and planet tests are untouched apart from going through the reshaped PlayLevel, which behaves the same for level 8. The trial test's comments move with its code: the count comment now points at the shared helper, and the ship comment still states the 50-of-400 threshold it checks.

@@ -7,6 +7,7 @@
  * game or remove the moving backdrop first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,23 +25,78 @@
         {
             // The map is only the lines after the one that reads exactly "grid", so the header
             // above it is never counted. A file without that line counts 0.
-            string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Content", "Levels", "level" + level + ".txt"));
+            string[] lines = File.ReadAllLines(LevelFile(level));
             return lines.SkipWhile(l => l != "grid").Skip(1).Sum(l => l.Count(c => c == (char)tile));
         }
 
-        /// <summary>
-        /// Starts a level the way the title screen does and runs it past the countdown, until
-        /// the "GO" has grown and faded (833 ms).
-        /// </summary>
-        static void PlayLevel(TestGame game, int level)
+        /// <summary>The path of a level's file in the content the tests run with.</summary>
+        static string LevelFile(int level)
+        {
+            return Path.Combine(AppContext.BaseDirectory, "Content", "Levels", "level" + level + ".txt");
+        }
+
+        /// <summary>
+        /// The number of each levelN.txt in the content, in rising order, as data for the tests
+        /// that run on every level. A level added to the content is tested with no change here.
+        /// </summary>
+        public static IEnumerable<object[]> Levels()
+        {
+            return Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Content", "Levels"), "level*.txt")
+                .Select(file => Path.GetFileNameWithoutExtension(file).Substring("level".Length))
+                .Where(number => number.Length > 0 && number.All(char.IsDigit))
+                .Select(number => int.Parse(number))
+                .OrderBy(number => number)
+                .Select(number => new object[] { number });
+        }
+
+        /// <summary>
+        /// Checks that a built level holds one object for each portal, spawn portal and gate
+        /// code of its map, so an edit to the map keeps the checks right.
+        /// </summary>
+        static void AssertBuiltFromMap(TestGame game, int level)
+        {
+            Assert.Equal(CountInMap(level, MapTiles.Portal1) + CountInMap(level, MapTiles.Portal2), game.ObjectManager.GameObjects.OfType<StationPortal>().Count());
+            Assert.Equal(CountInMap(level, MapTiles.GemPortal) + CountInMap(level, MapTiles.ExtraPortal), game.ObjectManager.SpawnPortals.Count);
+            Assert.Equal(CountInMap(level, MapTiles.Gate), game.ObjectManager.GameObjects.OfType<Gate>().Count());
+        }
+
+        /// <summary>
+        /// Starts a level the way the title screen does and waits on its loading screen until it
+        /// asks for A, with the level built but not yet playing.
+        /// </summary>
+        static void LoadLevel(TestGame game, int level)
         {
             game.GoToTitleMenu();
             game.ActLevel = level;
             game.LoadGame();
             game.RunUntil(() => game.gameState == GameState.gsLoading && game.loadingScreen.ShowPressA, 30);
+        }
+
+        /// <summary>
+        /// Leaves the loading screen and runs the level past the countdown, until the "GO" has
+        /// grown and faded (833 ms). A tutorial page the level opens pauses the game and holds
+        /// the countdown back, so it is closed with A first.
+        /// </summary>
+        static void StartLoadedLevel(TestGame game)
+        {
             game.Press(Keys.Space);
-            game.RunUntil(() => game.gameState == GameState.gsGame && game.GoTimer == 0, 10);
+            game.RunUntil(() => game.gameState == GameState.gsGame, 10);
+            if (game.GameIsPaused)
+            {
+                game.Press(Keys.Space);
+                game.RunUntil(() => !game.GameIsPaused, 10);
+            }
+            game.RunUntil(() => game.GoTimer == 0, 10);
             game.RunFrames(60);
+        }
+
+        /// <summary>
+        /// Starts a level the way the title screen does and runs it past the countdown.
+        /// </summary>
+        static void PlayLevel(TestGame game, int level)
+        {
+            LoadLevel(game, level);
+            StartLoadedLevel(game);
         }
 
         static Color[] Frame(TestGame game)
@@ -57,6 +113,24 @@
             // The world matrix is the identity because the point is already in world space. X and
             // Y of the result are pixel coordinates and Z is depth.
             return game.GraphicsDevice.Viewport.Project(point, game.cam.Projection, game.cam.View, Matrix.Identity);
+        }
+
+        /// <summary>
+        /// How many of the 400 pixels in a 20×20 box around the ship's projected point are not
+        /// black. The point must lie at least 10 pixels inside the screen, so the box does too.
+        /// </summary>
+        static int ShipPixels(TestGame game)
+        {
+            Color[] pixels = Frame(game);
+            Vector3 ship = OnScreen(game, game.player.Position);
+            Assert.InRange(ship.X, 10f, 1270f);
+            Assert.InRange(ship.Y, 10f, 710f);
+            int lit = 0;
+            for (int y = (int)ship.Y - 10; y < ship.Y + 10; y++)
+                for (int x = (int)ship.X - 10; x < ship.X + 10; x++)
+                    if (pixels[y * 1280 + x] != Color.Black)
+                        lit++;
+            return lit;
         }
 
         /// <summary>
@@ -88,11 +162,8 @@
                 game.Press(Keys.Space);
                 game.RunUntil(() => game.gameState == GameState.gsLoading && game.loadingScreen.ShowPressA, 30);
                 Assert.Equal(3, game.ActLevel);
-                // Each count of built objects must equal the count of its codes in level3.txt, so
-                // an edit to the map keeps the test right.
-                Assert.Equal(CountInMap(3, MapTiles.Portal1) + CountInMap(3, MapTiles.Portal2), game.ObjectManager.GameObjects.OfType<StationPortal>().Count());
-                Assert.Equal(CountInMap(3, MapTiles.GemPortal) + CountInMap(3, MapTiles.ExtraPortal), game.ObjectManager.SpawnPortals.Count);
-                Assert.Equal(CountInMap(3, MapTiles.Gate), game.ObjectManager.GameObjects.OfType<Gate>().Count());
+                // Each count of built objects must equal the count of its codes in level3.txt.
+                AssertBuiltFromMap(game, 3);
                 Assert.DoesNotContain(game.player, game.ObjectManager.GameObjects);
                 Assert.True(game.StationStatus > 0);
                 Assert.Equal(100, game.StationPercentStatus);
@@ -116,17 +187,34 @@
                 game.RunUntil(() => game.GoTimer == 0, 10);
 
                 game.RunFrames(5);
-                Color[] pixels = new Color[1280 * 720];
-                game.GraphicsDevice.GetBackBufferData(pixels);
-                Vector3 ship = game.GraphicsDevice.Viewport.Project(game.player.Position, game.cam.Projection, game.cam.View, Matrix.Identity);
-                int lit = 0;
-                // This scans a 20×20 box around the ship's projected point. More than 50 of its
-                // 400 pixels lit means the ship is drawn where the camera puts it.
-                for (int y = (int)ship.Y - 10; y < ship.Y + 10; y++)
-                    for (int x = (int)ship.X - 10; x < ship.X + 10; x++)
-                        if (pixels[y * 1280 + x] != Color.Black)
-                            lit++;
+                // More than 50 of the 400 pixels around the ship's projected point lit means the
+                // ship is drawn where the camera puts it.
+                int lit = ShipPixels(game);
                 Assert.True(lit > 50, "ship pixels: " + lit);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void EveryLevelBuildsWhatItsMapHoldsAndDrawsTheShip(int level)
+        {
+            using (TestGame game = new TestGame())
+            {
+                // A map without its "grid" line counts 0 of every code, so an empty level would
+                // pass the count checks.
+                Assert.Contains("grid", File.ReadAllLines(LevelFile(level)));
+                LoadLevel(game, level);
+                Assert.Equal(level, game.ActLevel);
+                AssertBuiltFromMap(game, level);
+                Assert.DoesNotContain(game.player, game.ObjectManager.GameObjects);
+
+                // The level plays past its countdown with any tutorial page closed, and its ship
+                // is drawn where the camera puts it.
+                StartLoadedLevel(game);
+                Assert.Equal(GameState.gsGame, game.gameState);
+                Assert.False(game.GameIsPaused);
+                int lit = ShipPixels(game);
+                Assert.True(lit > 50, "level " + level + ", ship pixels: " + lit);
             }
         }
 
